The examination report by service group gives each group a share in percent, but never shows the amount those shares are taken from. When a single group is chosen, the page holds one line such as 150,000 and 25 %, and the reader cannot tell what the rest amounts to. Close the report with a line giving the value of all groups for the selected period and branch. When one group is chosen, also show the combined value and share of the remaining groups before it. These extra lines carry no number; existing group lines keep their numbering, amounts and percentages.

The form already works out the figure the reader needs. The value _total is the sum of Number times UnitPrice over every procedure in the range and branch that has any group, and it stays the same whichever group is picked. Today it serves only as the divisor in the percent calculation. It never reaches _dsParent as an amount, so the rows bound to the report do not contain it.

The gap is widest when one group is picked. That path adds exactly one row, with the group name, its amount and its percent. If the group is worth 150,000 and the range total is 600,000, the row reads 25 %. A reader can divide back to an approximate total, but the percent is rounded to two places, so for most amounts the result is only an estimate. Nothing in that row says that the other 450,000 belongs to other groups.

With all groups shown, the problem is milder but still real. Two groups worth 300,000 and 200,000 give rows of 60 % and 40 %, and the user has to add the amounts by hand. TatolCosts is filled with already formatted text, or with Variable._report_zero_money_costs when the amount is not above zero. A summary computed from that column by the report layout would therefore have to parse money text, which I do not want to depend on.

So I add the closing figures where the numbers are still decimals, as ordinary rows of the same table. They use the columns that every other row uses, which means the dataset needs no new column. The alternative is to pass the total to the report separately, but that needs a place for it in the layout, and this form can supply the figure without one.

Both paths need the total row, so I put it once after the if and else, rather than once inside each. The row for the remaining groups makes sense only when a single group has been picked, so it stays inside that path, directly after the chosen group. The order on the page is then chosen group, other groups, total, and the two amounts above the total add up to it.

The remainder is simply _total minus _tong1. I could query the procedures whose group differs from the chosen one, but that would be another round trip for a number I already have. It could also disagree with the total if a procedure is saved between the two queries. Subtraction keeps the remainder tied to the figures already loaded. Should a procedure be saved after _total is read and push the chosen group above it, the remainder goes negative, and the not-above-zero rule shows it as zero.

The row building code is currently written out twice, once for the single group and once in the loop, with the same formatting and the same percent rule. Two more kinds of row would mean four copies. I therefore move it into one small method that takes the numbering text, the name, the amount and the total, and let all rows go through it. The money and percent texts each get a short helper, which keeps the rules readable and guarantees that the closing rows look like the group rows.

The rules themselves must not move. An amount above zero is formatted with Variable._report_format_money_costs, and anything else gets the zero text. A percent is the amount times 100 divided by the total, rounded to two places, followed by a space and the sign, or "0 %" when the amount is not above zero. I keep the test on the amount and not on the total, because that is what both copies do today.

In the single group example, the present code gives one row: number 1, 150,000, 25 %. The new code gives that same row, then an unnumbered row for the other groups with 450,000 and 75 %, then an unnumbered total of 600,000 and 100 %. In the example with all groups, rows 1 and 2 stay at 60 % and 40 %, and a third, unnumbered row shows 500,000 and 100 %.

The empty period deserves a thought. If no procedure matches, _total keeps its starting value of zero and so does _tong1. The chosen group, the remainder and the total all come out as the zero money text with "0 %", and no division takes place because no amount is above zero. A total of "0 %" reads a little oddly, but it matches how the group rows already present an empty period, and claiming 100 % of nothing would be worse.

Another case is a chosen group that accounts for everything. The remainder is then zero, and I still show its row. Leaving it out would make the layout depend on the data, and a visible zero answers the reader's question directly. Because each percent is rounded separately, the group rows of a long list may not add up to exactly one hundred, while the total row divides _total by itself and shows 100 % for any positive amount.

The wording of the total needs care. Procedures without a group are not part of _total, so calling it the value of all procedures would mislead. I label it as the total of the groups, in Vietnamese like the fixed header text this form already uses for all groups. I keep both labels as constants beside the other fields. A language lookup would need new entries elsewhere, and I prefer not to rely on keys that are probably not there.

The numbering column is text, so an empty string fits the closing rows and idd counts only real groups. One thing still has to be checked: if the report layout sorts by that column instead of keeping insertion order, the unnumbered rows would end up in the wrong place. The overview comment at the top of the file speaks of one row per group or one row for the chosen group, so it has to be corrected as well.

The screen test opens the form with its parameterless constructor, and that stays as it is. A useful test would load a few procedures in two groups, run the report for all groups and for one, and check the row order, the empty numbers, the amounts and the percents. It should include a period with no procedures, and one procedure without a group to pin down that it stays out of the total. Running the report twice should also give the same number of rows, since the closing rows live in the dataset that is cleared on every run.

@@ -3,9 +3,10 @@
  * range and optionally one branch. On load the form sets up the date editors and fills the branch
  * and group lookups; picking a branch stores its ID in branchID. Pressing the report button reads
  * the range, sums Number × UnitPrice of matching procedures through the shared DataLinq.entities
- * context, and fills _dsParent with one row per group, or one row for the chosen group. That
- * dataset is then bound to a report whose printing system is shown in the embedded preview
- * control.
+ * context, and fills _dsParent with one row per group, or one row for the chosen group followed
+ * by one row for all other groups together. In both cases a last row shows the total that the
+ * percents are taken from. That dataset is then bound to a report whose printing system is shown
+ * in the embedded preview control.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
         /// Branch filter for the queries; -1 or any value not above zero means no branch filter.
         /// </summary>
         private int branchID = -1;
+        /// <summary>
+        /// Name shown on the row that sums up every group except the chosen one.
+        /// </summary>
+        private const string _otherGroupsName = "Các nhóm khác";
+        /// <summary>
+        /// Name shown on the last row. It speaks of the groups because procedures without a group
+        /// are not part of the total.
+        /// </summary>
+        private const string _totalRowName = "Tổng cộng các nhóm";
+
         public frmExaminationOper_Group()
         {
             InitializeComponent();
@@ -103,7 +114,6 @@
 
         private void button_Print_Click(object sender, EventArgs e)
         {
-            DataSet.dsPatient.ExaminitionOper_GroupRow row;
             rExamination_OperGroup _rPatientCosts_Day;
             // Anonymous type, so each later reassignment must use the same property names and
             // types; its initial Now values are always replaced before use.
@@ -168,6 +178,8 @@
                 // procedures in the range and branch that have any group, regardless of the group filter.
                 // With 2 procedures of 1 x 300,000 and 2 x 100,000 the total is 500,000, so a
                 // group holding only the first shows 60 %.
+                // It is also printed as the last row, so the reader sees what the percents are
+                // taken from.
                 if (_oper_ItemCount.Count() > 0)
                     _total = _oper_ItemCount.Sum(a => a.Number * a.UnitPrice);
 
@@ -205,19 +217,12 @@
                     }
 
                     idd++;
-                    row = _dsParent.ExaminitionOper_Group.NewExaminitionOper_GroupRow();
-                    row.STT = idd.ToString();
-                    row.OperGroupName = lookUp_OperGroup.Text;
-                    row.TatolCosts = _tong1 > 0 ? _tong1.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-
-                    // Share of the range total, rounded to two places: 150,000 out of 600,000
-                    // gives 150,000 × 100 / 600,000 = 25 %.
-                    if (_tong1 > 0)
-                        row.Percent = Math.Round((_tong1 * 100) / _total, 2) + " %";
-                    else
-                        row.Percent = "0 %";
-
-                    _dsParent.ExaminitionOper_Group.AddExaminitionOper_GroupRow(row);
+                    AddReportRow(idd.ToString(), lookUp_OperGroup.Text, _tong1, _total);
+
+                    // What is left of the range total belongs to the groups that were not chosen:
+                    // with 150,000 out of 600,000 for the chosen group, this row shows 450,000
+                    // and 75 %. It stays in place with zero when the chosen group holds everything.
+                    AddReportRow("", _otherGroupsName, _total - _tong1, _total);
                 }
                 else
                 {
@@ -256,19 +261,14 @@
 
                         // idd numbers the rows 1, 2, 3… across the loop, giving the STT column.
                         idd++;
-                        row = _dsParent.ExaminitionOper_Group.NewExaminitionOper_GroupRow();
-                        row.STT = idd.ToString();
-                        row.OperGroupName = _item.groupOper.OperationGroupName;
-                        row.TatolCosts = _tong1 > 0 ? _tong1.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-
-                        if (_tong1 > 0)
-                            row.Percent = Math.Round((_tong1 * 100) / _total, 2) + " %";
-                        else
-                            row.Percent = "0 %";
-
-                        _dsParent.ExaminitionOper_Group.AddExaminitionOper_GroupRow(row);
+                        AddReportRow(idd.ToString(), _item.groupOper.OperationGroupName, _tong1, _total);
                     }
                 }
+
+                // dong tong cong
+                // The last row is the same for one group and for all groups. It has no number, so
+                // the STT column counts real groups only.
+                AddReportRow("", _totalRowName, _total, _total);
                 
                 // hien thi report
                 _rPatientCosts_Day = new rExamination_OperGroup();
@@ -289,6 +289,43 @@
                 Utils.Close_WaitDialogForm();
                 Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the report dataset. Group rows and closing rows all go through here,
+        /// so they show money and percent in the same form. The closing rows pass an empty stt.
+        /// Errors are left to the caller, which also has to close the wait dialog.
+        /// </summary>
+        private void AddReportRow(string stt, string name, decimal costs, decimal total)
+        {
+            DataSet.dsPatient.ExaminitionOper_GroupRow row = _dsParent.ExaminitionOper_Group.NewExaminitionOper_GroupRow();
+            row.STT = stt;
+            row.OperGroupName = name;
+            row.TatolCosts = FormatCosts(costs);
+            row.Percent = FormatPercent(costs, total);
+
+            _dsParent.ExaminitionOper_Group.AddExaminitionOper_GroupRow(row);
+        }
+
+        /// <summary>
+        /// Money text of a row; an amount not above zero gives the shared zero money text.
+        /// </summary>
+        private string FormatCosts(decimal costs)
+        {
+            return costs > 0 ? costs.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+        }
+
+        /// <summary>
+        /// Share of the range total, rounded to two places: 150,000 out of 600,000 gives
+        /// 150,000 × 100 / 600,000 = 25 %. An amount not above zero gives "0 %" without dividing,
+        /// which also covers a range with no procedures, where the total is zero.
+        /// </summary>
+        private string FormatPercent(decimal costs, decimal total)
+        {
+            if (costs > 0)
+                return Math.Round((costs * 100) / total, 2) + " %";
+            else
+                return "0 %";
         }
 
         /// <summary>
